A golden boulder silently ignores pickaxe strikes in a networked session, when no player built it, or when a ward denies access, yet its hover text still promises a Coin for active labor. Players can swing at it indefinitely without knowing why nothing accrues. The hover text should say which of these applies. A workable boulder must read exactly as it does today, and looking at one must not set off ward effects.

Damage opens with one long condition that returns without telling the player why. Three of its terms describe the boulder's situation and not the particular swing: Plugin.Network.Networked, a Piece that fails IsPlacedByPlayer, and a PrivateArea.CheckAccess refusal. GetHoverText knows about none of them. It always prints the name, the line about active pickaxe labor, and the work total against Seconds, so a boulder that discards every strike looks the same as one that is merely slow.

I want the hover text and the strike gate to share one answer, so I put those three conditions in a private helper that returns a short reason, or null when the boulder accepts work. Writing the same checks a second time inside GetHoverText would be smaller, but the two copies could drift apart and the text would then explain a rule that Damage no longer applies. The other terms stay in Damage, since a missing attacker, a hit without pickaxe damage and the 3 m distance belong to a single strike and say nothing lasting about the boulder.

The ward check needs care. By default CheckAccess flashes the ward that refuses, which is right for a strike but wrong for hover text that is asked for again and again while the player looks. The helper therefore takes a flash argument: Damage passes true and keeps the present effect, and the hover passes false. The radius of 0f is the game's own default, so the access answer is the same for both. In Damage the helper runs after the attacker and pickaxe tests, so a hit with no pickaxe damage still flashes nothing. The networked wording speaks only of strikes, because RemoteJobs also compares accumulated work with GoldRock.Seconds, and networked work is probably credited by that route.

Take a boulder with 42 stored seconds and Seconds at 180, behind a ward the player cannot use. Today the hover ends with "42 / 180 work seconds per Coin" and a strike does nothing. Afterwards the same three lines appear, followed by "A ward you cannot use blocks work here", and the strike is still ignored. With access granted, outside a networked session and on a player-built boulder, the helper returns null and the text is identical to the present one. If several reasons hold at once, only the first is shown, with the networked one leading, which keeps the hover to one extra line.

Damage keeps its signature and accepts and rejects the same hits, so the validation code and the work tests that call it directly should see no difference. Its local Piece variable loses its only purpose and goes, and the comment above the condition has to describe the new split. A test should pin the unchanged text for a workable boulder, one added line for each of the three reasons, and that reading the hover text behind a closed ward does not flash it while a pickaxe strike does.

@@ -91,7 +91,24 @@
     public DestructibleType GetDestructibleType() => DestructibleType.Default;
     public string GetHoverName() => "Golden Boulder";
     public float GetHoverOffset() => 2f;
-    public string GetHoverText() => $"Golden Boulder\nInfinite vein - active pickaxe labor only\n{Data?.GetFloat("gold.work", 0f) ?? 0f:0} / {Seconds:0} work seconds per Coin";
+    public string GetHoverText() {
+        string text = $"Golden Boulder\nInfinite vein - active pickaxe labor only\n{Data?.GetFloat("gold.work", 0f) ?? 0f:0} / {Seconds:0} work seconds per Coin";
+        // Hovering only looks at the rock, so a refusing ward must not flash.
+        string blocked = BlockedReason(false);
+        return blocked == null ? text : $"{text}\n{blocked}";
+    }
+
+    /// <summary>
+    /// Returns why the rock ignores every pickaxe strike at present, or null when it accepts work.
+    /// Only the first reason that applies is given. With flash set, a ward that refuses access
+    /// shows its usual effect.
+    /// </summary>
+    private string BlockedReason(bool flash) {
+        if (Plugin.Network.Networked) return "Pickaxe strikes do not count in a networked session";
+        if (!GetComponent<Piece>().IsPlacedByPlayer()) return "Only a boulder built by a player pays out";
+        if (!PrivateArea.CheckAccess(transform.position, 0f, flash)) return "A ward you cannot use blocks work here";
+        return null;
+    }
 
     internal Vector3 WorkPoint(Vector3 from) {
         // Uses the collider whose bounds lie closest to the caller; with no collider the rock's
@@ -153,11 +170,10 @@
 
     public void Damage(HitData hit) {
         Character attacker = hit.GetAttacker();
-        Piece piece = GetComponent<Piece>();
         ZNetView view = GetComponent<ZNetView>();
-        // Ignored while networked, without an attacker or pickaxe damage, on rocks not placed by a
-        // player, outside accessible ward area, or from beyond 3 m.
-        if (Plugin.Network.Networked || !attacker || hit.m_damage.m_pickaxe <= 0f || !piece.IsPlacedByPlayer() || !PrivateArea.CheckAccess(transform.position) || Vector3.Distance(attacker.transform.position, WorkPoint(attacker.transform.position)) > 3f) return;
+        // Ignored without an attacker or pickaxe damage, while BlockedReason gives a reason, or
+        // from beyond 3 m. A strike is a real attempt, so a refusing ward flashes here.
+        if (!attacker || hit.m_damage.m_pickaxe <= 0f || BlockedReason(true) != null || Vector3.Distance(attacker.transform.position, WorkPoint(attacker.transform.position)) > 3f) return;
         FamilyActor actor = attacker.GetComponent<FamilyActor>();
         // Residents must pass the same gates as in Mine and hold an active Coins request; any
         // other attacker must be the local player.
